A funct class link collection diff can say which collection is on each side, but not how many links each side holds. A visitor that wants to know whether a side is empty has to test the collection for null and then count it, every time. The diff should report the link count per side directly, treating an absent side as empty, while the item list keeps its present size.

The constructor already works out what visitors need. It looks at left and right, copes with either being null, and arrives at a number of links. It keeps only the larger figure, in a local that sizes the DiffList, so the per-side numbers are gone once construction ends. In OdxDiffModelVisitor the same knowledge is rebuilt by hand: it tests diff.Left == null || diff.Left.Count() == 0, then does the same for Right. The rule that a missing collection means no links belongs with the diff, which is where both sides are held.

I want two read-only properties, LeftLinkCount and RightLinkCount, both resting on one private static helper, CountLinks, that returns 0 for null and Count() otherwise. The constructor can use the same helper, and its nested branches collapse to Math.Max(CountLinks(left), CountLinks(right)). That leaves the null rule stated once, not once in the branches and again in the properties. I prefer a count to a pair of "is empty" flags, because a count answers the emptiness question with a comparison to 0 and also serves a visitor that wants to show the figures.

Storing the two numbers in fields during construction would be the obvious alternative, but Right has a setter that replaces mRight, and Left is assignable too. Stored figures would go stale after such an assignment, or after links are added to a collection. Reading through Left and Right on each call avoids that, at the price of a Count() call per read. Inside the constructor I pass the parameters to the helper instead of reading the new properties, so the sizing does not depend on how the base constructor stores its arguments.

Take left with 4 links and right with 9. Today the constructor takes the branch where both exist and count becomes 9; with the helper it is Math.Max(4, 9), again 9, and the new properties give 4 and 9. With left null and right holding 3, today's else-if branch yields 3; the new expression is Math.Max(0, 3), also 3, and LeftLinkCount gives 0 where calling Count() on the null Left would throw. With both null, both forms give 0. The DiffList therefore receives the same argument in every case.

One difference needs spelling out in the comments: the properties follow the sides as they are now, whereas the list is sized once. Assigning a longer collection to Right later raises RightLinkCount but does not resize the list. Existing visitors keep compiling, since their null and Count() checks still work, and they can move over whenever convenient. A test should pin the 4 and 9 case, one absent side, both absent, and a reassigned Right whose new count is reported.

@@ -49,21 +49,29 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of links on the left side, 0 when that side is absent. Counted on every read, so
+        /// it follows a reassigned Left; the item list is sized only once, by the constructor.
+        /// </summary>
+        public int LeftLinkCount
+        {
+            get { return CountLinks(Left); }
+        }
+
+        /// <summary>
+        /// Number of links on the right side, under the same rules as LeftLinkCount.
+        /// </summary>
+        public int RightLinkCount
+        {
+            get { return CountLinks(Right); }
+        }
+
         public FunctClassLinkCollectionDiff(VFunctClassLinkCollection left, VFunctClassLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // Count is Math.Max of both Count() values when both sides exist, otherwise the
-            // present side's: left 4 and right 9 give 9, left null and right 3 give 3, both null
-            // give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            // The larger side gives the size and an absent side counts as 0: left 4 and right 9
+            // give 9, left null and right 3 give 3, both null give 0.
+            int count = Math.Max(CountLinks(left), CountLinks(right));
             // Indexes mProperties without a null check, so the base constructor must have created
             // it.
             mProperties["FunctClassLinkCollection"] = new DiffList<OdxElementDiff>(count);
@@ -77,6 +85,11 @@
         private FunctClassLinkCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        private static int CountLinks(VFunctClassLinkCollection links)
+        {
+            return links != null ? links.Count() : 0;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
